While an in-app update downloads, the player sees only a bar and a pair of sizes, such as "3.0 MB/8.0 MB". Nothing says how fast the download is going or how long is left, and when the native side stops reporting, the panel freezes on its last numbers, so a stalled download looks like a slow one. Show the current transfer speed and estimated remaining time beside the sizes for both downloads, and let the speed fall to zero when data stops arriving. The status texts, the bar and the way failures and successes end should stay as they are.

The panel's download sizes are written in exactly two places, the closures assigned to m_OnDownloadAppProgressChangedEvent and m_OnDownloadYYBProgressChangedEvent. Each sets the status text, sets the bar to the received bytes over the total, and writes FormatProgressSize of the two counts. Nothing there keeps an earlier count or looks at the clock, so a speed cannot be derived: each report overwrites the last and its moment of arrival is lost.

The second half of the problem is in the polling loop. While bFailed is false it only yields null once per step and never touches the panel. The text therefore changes only when a report arrives, and if reports dry up without a failure state, the last sizes stay on screen indefinitely. A speed written only from the progress handlers would make this worse, since a stalled download would keep claiming its last good rate. The loop has to take part in drawing as well.

I want a small measuring object that belongs to one download. It takes a time and the two counts on every report, and gives back a rate for any later moment. Keeping the time as an argument means it never reads the clock itself, so its arithmetic can be checked with plain numbers. A private nested class fits, because nothing outside this component needs it.

The simplest rate would be total received divided by time since the first report. I reject it because it reacts very slowly late in a large download, and because a resumed download may begin with a large count already received. The difference between the last two reports is the opposite extreme and would jump with every uneven delivery. A sliding window of 5 seconds sits between them: the rate is the growth in bytes since a baseline report, divided by the time since that baseline.

The baseline needs a little care. If I simply dropped every report older than the window, a native side that reports only every ten seconds would never have two to compare. So the newest report that has reached the window's age becomes the baseline and is kept, while younger ones wait in a queue. The queue stays bounded by the window, because every report and every redraw also asks for the rate, and that is what moves old entries out.

Take an installer of 8388608 bytes with a report of 1048576 at second 10 and one of 3145728 at second 12. Today the texts are "1.0 MB/8.0 MB" and then "3.0 MB/8.0 MB". With the new behaviour the first report still gives only "1.0 MB/8.0 MB", because a single report says nothing about speed. The second finds 2097152 bytes gained over 2 seconds and 5242880 still to go, so it gives "3.0 MB/8.0 MB  1.0 MB/s  00:05".

Now suppose nothing follows. Today the panel keeps "3.0 MB/8.0 MB" and gives no other hint. In the new version the loop redraws roughly every half second. Around second 15 the same gain is spread over 5 seconds, so the text reads about 409.6 KB/s with 13 seconds left. Once second 17 is reached, the last report becomes the baseline, the gain is zero, and the text is "3.0 MB/8.0 MB  0.0 B/s". No remaining time is shown then, because there is no honest figure to give.

Start-up deserves its own rule. Two reports a few milliseconds apart could produce an absurd rate, so at least 1 second must have passed since the baseline before any rate appears. If only the baseline exists, I wait for the full window instead; otherwise a download whose second report takes two seconds would briefly claim to be stalled. Until a rate exists, the text is exactly what FormatProgressSize gives now.

A received count that goes down means the transfer has started again from an earlier point. Subtracting across that boundary would give a negative speed, so the measurement starts over from the lower count. The two downloads also get separate meters, since the update may move from one to the other and their byte counts have nothing to do with each other. A local called activeMeter records which one the panel is showing.

Success needs one extra step. Both state closures clear the progress text when the download is done, and a loop that kept redrawing would put the sizes back within half a second. Setting activeMeter to null beside the clearing stops that. A progress report arriving later makes its meter active again, which matches today's behaviour, where such a report already rewrites the panel.

On failure the loop ends, and a speed left on the panel behind the message box would be misleading. After the loop I put back the plain sizes if a meter is still active, which is what remains there now. When the text had already been cleared by success, activeMeter is null and the text stays empty. The failure message and the long wait after it are untouched, and nothing in the new code writes to the result tuple.

For the text I use only numbers and units, in the form of a rate with "/s" and a clock-style time. New words would need new entries in the string table, and I would have to confirm they exist for every language. Remaining time is rounded up, so it never shows 00:00 while bytes are missing, and it switches to hours from 3600 seconds. Estimates above 24 hours are left out, as is any estimate when the total is zero or already reached.

The time source is Time.realtimeSinceStartup, so pausing the game's time scale does not distort the rate. ProgramUpdate drives both public coroutines with a foreach over their results, and their signatures do not change, so that code keeps compiling and gets the same results. Two things still have to be checked on a device: that the progress label is wide enough for the longer text, and that the panel outlives the coroutine, because the loop now writes to it between reports too.

Tests should pin the meter with fixed times: no rate after one report, 1048576 bytes per second for the example above, a drop to zero once the last report is 5 seconds old, and a fresh start when the count falls. For the text I would check 6144 remaining bytes at 1024 bytes per second giving "00:06", 3600 seconds giving "1:00:00", and an empty estimate at zero speed. In the coroutine itself, the case to hold on to is success followed by several frames, where the progress text must remain empty.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Security;
 using PatcherSpace;
@@ -89,6 +90,83 @@
     private OnDownloadAppStateChangedDelegate    m_OnDownloadAppStateChangedEvent;
     private OnDownloadYYBProgressChangedDelegate m_OnDownloadYYBProgressChangedEvent;
     private OnDownloadYYBStateChangedDelegate    m_OnDownloadYYBStateChangedEvent;
+
+    /// <summary>
+    /// Span of real time the transfer rate is averaged over; after this long without a report the
+    /// rate reads as zero.
+    /// </summary>
+    private const float RateWindowSeconds = 5f;
+    /// <summary>
+    /// No rate is given until this much time lies between the baseline and now.
+    /// </summary>
+    private const float RateMinSpanSeconds = 1f;
+    /// <summary>
+    /// Pause between two redraws of the progress text while no report arrives.
+    /// </summary>
+    private const float RateRefreshSeconds = 0.5f;
+    /// <summary>
+    /// Estimates longer than a day are not shown.
+    /// </summary>
+    private const double MaxRemainingSeconds = 24 * 3600;
+
+    /// <summary>
+    /// Measures the transfer rate of one download from its progress reports.
+    /// </summary>
+    private class TransferRateMeter
+    {
+        private struct Sample
+        {
+            public float time;
+            public long receiveDataLen;
+        }
+
+        // m_baseline is the report the rate is measured from; m_samples holds the younger ones.
+        private Queue<Sample> m_samples = new Queue<Sample>();
+        private Sample m_baseline;
+        private bool m_bHasBaseline = false;
+
+        public long ReceiveDataLen { get; private set; }
+        public long TotalDataLen { get; private set; }
+
+        public void Report(float now, long receiveDataLen, long totalDataLen)
+        {
+            Sample sample = new Sample();
+            sample.time = now;
+            sample.receiveDataLen = receiveDataLen;
+            // A smaller count than before means the download started over, so measuring does too.
+            if (!m_bHasBaseline || receiveDataLen < ReceiveDataLen)
+            {
+                m_samples.Clear();
+                m_baseline = sample;
+                m_bHasBaseline = true;
+            }
+            else
+            {
+                m_samples.Enqueue(sample);
+            }
+            ReceiveDataLen = receiveDataLen;
+            TotalDataLen = totalDataLen;
+        }
+
+        /// <summary>
+        /// Returns a negative value while there is too little data for a rate.
+        /// </summary>
+        public double GetBytesPerSecond(float now)
+        {
+            while (m_samples.Count > 0 && now - m_samples.Peek().time >= RateWindowSeconds)
+            {
+                m_baseline = m_samples.Dequeue();
+            }
+            float span = now - m_baseline.time;
+            // A lone baseline counts as a stall only after the whole window has passed.
+            float minSpan = m_samples.Count > 0 ? RateMinSpanSeconds : RateWindowSeconds;
+            if (!m_bHasBaseline || span < minSpan)
+            {
+                return -1.0;
+            }
+            return (ReceiveDataLen - m_baseline.receiveDataLen) / (double)span;
+        }
+    }
     #endregion
 
     #region Properties
@@ -346,6 +424,46 @@
     }
 
     /// <summary>
+    /// For example, 2048 of 8192 bytes at 1024 bytes per second give
+    /// "2.0 KB/8.0 KB  1.0 KB/s  00:06"; parts that are not known yet are left out.
+    /// </summary>
+    static string FormatTransferProgress(TransferRateMeter meter, float now)
+    {
+        string text = FormatProgressSize(meter.ReceiveDataLen, meter.TotalDataLen);
+        double bytesPerSecond = meter.GetBytesPerSecond(now);
+        if (bytesPerSecond < 0)
+        {
+            return text;
+        }
+        text += "  " + FormatFileSize((long)bytesPerSecond) + "/s";
+        string remaining = FormatRemainingTime(meter.TotalDataLen - meter.ReceiveDataLen, bytesPerSecond);
+        return String.IsNullOrEmpty(remaining) ? text : text + "  " + remaining;
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds; empty when nothing remains, the rate is zero or the estimate
+    /// exceeds MaxRemainingSeconds.
+    /// </summary>
+    static string FormatRemainingTime(long remainingSize, double bytesPerSecond)
+    {
+        if (remainingSize <= 0 || bytesPerSecond <= 0)
+        {
+            return string.Empty;
+        }
+        double estimate = Math.Ceiling(remainingSize / bytesPerSecond);
+        if (estimate > MaxRemainingSeconds)
+        {
+            return string.Empty;
+        }
+        int seconds = (int)estimate;
+        if (seconds >= 3600)
+        {
+            return String.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+        return String.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
     /// result stays NotSuccess unless a step sets Fail; every early stop below either sets Fail and
     /// returns or shows a message and then waits without end.
     /// </summary>
@@ -487,7 +605,8 @@
 
     /// <summary>
     /// Installs the four progress and state handlers, then loops until one of the state handlers
-    /// reports a failure; success only updates the panel, so the loop continues after it.
+    /// reports a failure; success only updates the panel, so the loop continues after it. While a
+    /// download is shown, the loop also redraws its progress text between reports.
     /// </summary>
     private IEnumerable ShowProgressCoroutine(UpdateChooseBox.YYBUpdateStyle updateStyle, ProgramUpdate.VersionParam versionParam, UIPanelUpdate updatePanel, ReturnTuple<ProgramUpdate.ProgramsUpdateRetcode> result)
     {
@@ -498,6 +617,13 @@
         // the loop.
         bool bFailed = false;
         string failMsg = string.Empty;
+
+        // Each download has its own meter; activeMeter is the one on the panel, or null when the
+        // panel shows no download.
+        TransferRateMeter appMeter = new TransferRateMeter();
+        TransferRateMeter yybMeter = new TransferRateMeter();
+        TransferRateMeter activeMeter = null;
+        float nextRefreshTime = 0f;
 
         // set callbacks
         m_OnDownloadAppStateChangedEvent = delegate(int state, int errorCode, string errorMsg)
@@ -520,6 +646,8 @@
                 updatePanel.sub_statusText.text = GameUpdateManager.Instance.GetString("waiting for finish install");
                 updatePanel.sub_progress.value = 1f;
                 updatePanel.sub_progressText.text = string.Empty;
+                // Keeps the loop below from writing the sizes back.
+                activeMeter = null;
             }
         };
         // Shows the installer download as a fraction; the panel text is reset on every report.
@@ -529,7 +657,11 @@
             // Math.Max keeps the divisor at least 1, so a total of 0 gives receiveDataLen itself;
             // 512 of 2048 gives 0.25.
             updatePanel.sub_progress.value = receiveDataLen / Math.Max((float)totalDataLen, 1.0f);
-            updatePanel.sub_progressText.text = FormatProgressSize(receiveDataLen, totalDataLen);
+            float now = Time.realtimeSinceStartup;
+            appMeter.Report(now, receiveDataLen, totalDataLen);
+            activeMeter = appMeter;
+            nextRefreshTime = now + RateRefreshSeconds;
+            updatePanel.sub_progressText.text = FormatTransferProgress(appMeter, now);
         };
         // Unlike the app handler, this one reads the state only as a
         // TMAssistantDownloadSDKTaskState code, whatever the update style.
@@ -547,19 +679,37 @@
                 updatePanel.sub_statusText.text = GameUpdateManager.Instance.GetString("waiting for finish install");
                 updatePanel.sub_progress.value = 1f;
                 updatePanel.sub_progressText.text = string.Empty;
+                activeMeter = null;
             }
         };
         m_OnDownloadYYBProgressChangedEvent = (url, receiveDataLen, totalDataLen) =>
         {
             updatePanel.sub_statusText.text = GameUpdateManager.Instance.GetString("downloading yyb");
             updatePanel.sub_progress.value = receiveDataLen / Math.Max((float)totalDataLen, 1.0f);
-            updatePanel.sub_progressText.text = FormatProgressSize(receiveDataLen, totalDataLen);
+            float now = Time.realtimeSinceStartup;
+            yybMeter.Report(now, receiveDataLen, totalDataLen);
+            activeMeter = yybMeter;
+            nextRefreshTime = now + RateRefreshSeconds;
+            updatePanel.sub_progressText.text = FormatTransferProgress(yybMeter, now);
         };
 
-        // Polls once per frame; only a failure callback ends the loop.
+        // Polls once per frame; only a failure callback ends the loop. Redrawing between reports
+        // lets the rate of a stalled download fall to zero.
         while (!bFailed)
         {
+            float now = Time.realtimeSinceStartup;
+            if (activeMeter != null && now >= nextRefreshTime)
+            {
+                nextRefreshTime = now + RateRefreshSeconds;
+                updatePanel.sub_progressText.text = FormatTransferProgress(activeMeter, now);
+            }
             yield return null;
+        }
+
+        // A failed download has no rate any more, so only its sizes stay on the panel.
+        if (activeMeter != null)
+        {
+            updatePanel.sub_progressText.text = FormatProgressSize(activeMeter.ReceiveDataLen, activeMeter.TotalDataLen);
         }
 
         // messagebox: update failed
